When the view looks almost straight down one of the box's axes, the two ends of that axis land nearly on the same spot in the cropped image, yet the annotator still returns a full dimension label for it. The result is an unreadable stub. Callers need an optional way to state the shortest on-image length, in cropped-image pixels, that an axis must reach to be labelled. Shorter axes, and those whose length is not a number, should then be left out and the rest stay in x, y, z order. Callers that do not ask for this must still get all three labels.

GetAxisMidPt always hands back three entries, in x, y, z order, and nothing between the last Add and the return looks at how an axis comes out on the image. The header describes the geometry: two face centers per axis, transformed by the model-view matrix, projected to bitmap pixels and mapped into the cropped image. That is fine while each axis runs across the view. When an axis points nearly along the view direction, its two face centers project to almost the same place, and the label becomes a real length attached to a line only a few pixels long.

Take a z axis whose mapped ends are (200, 150) and (203, 154). The on-image length is 5 pixels. Today the entry is returned like any other, with Mid at (201.5, 152), so anything drawing arrows and text from it has about 5 pixels to work with. If the caller could ask for at least 12 pixels, this axis would be left out. An axis running from (100, 100) to (180, 160) is 100 pixels long and would be kept under the same setting, with its entry unchanged.

I want this as an optional last parameter, minAxisLength, defaulting to 0, where 0 or less means no filtering. A fixed cutoff would be simpler, but it would change what existing callers receive, and the right value depends on font size and arrow style, which this method knows nothing about. Placing the parameter after cropOffsetY keeps existing positional calls compiling with the same meaning. Code compiled separately against the old signature would need a rebuild; the method probably ships together with its callers, but that is worth checking.

The unit matters. The length has to be measured after the crop mapping, because that is the image the label is drawn on. An axis that is 40 pixels long in the bitmap is only 20 pixels long with a cropScale of 0.5, and 20 is what the viewer sees. The padding offsets shift both ends equally, so they do not affect the result. Measuring the world dimension would miss the point entirely: a 300 mm axis seen end-on is just as unreadable as a short one.

The check can sit after the three entries are built. At that stage entry i corresponds to projectedPoints at 2i and 2i+1, so the distance comes straight from the points already used for the Mid of each entry. Wrapping each Add in its own condition would repeat the same test three times and invite the indexes to drift apart. I walk the list from the end so that removing an entry does not shift those still to be examined, and the survivors keep their relative order. The distance itself goes into a small private helper that does the arithmetic in double.

Two boundary cases need a decision. An axis exactly at the minimum is kept, so ends 5 pixels apart with a minimum of 5 still produce a label. If a projection yields a coordinate that is not a number, the length is not a number either, and a plain less-than test would let that entry through. I write the condition as a negated greater-or-equal so such an axis is dropped when the filter is on. With the filter off it is still returned, as it is now.

A caller that sets a minimum can no longer assume that index 1 is y, and it may even get an empty list if the whole box is tiny on the image. Each entry carries its axis name in XFormatted, so the axis can still be identified. The parameter documentation and a returns note should say this, and both the header and the closing comment, which promise three labels unconditionally, have to be brought in line.

A test should pin the default first: a view straight down z still gives three entries in x, y, z order. With a positive minimum, the same view should give only x and y, their fields equal to those of the default call. A further case should set the minimum exactly at an axis's on-image length and expect it to stay, and another should change only cropScale so that an axis crosses the limit.

@@ -1,5 +1,6 @@
 /*
- * Turns an oriented box into three on-image dimension labels, one per axis. For each axis it takes
+ * Turns an oriented box into up to three on-image dimension labels, one per axis; the caller can
+ * have axes left out that come out too short on the image. For each axis it takes
  * the two face centers: center minus and plus the axis direction times half the matching
  * dimension. It transforms them by the model-view matrix, projects them to bitmap pixels and maps
  * them into the cropped image. Each label carries the projected ends, their midpoint, the real
@@ -32,13 +33,21 @@
     /// <param name="cropScale">裁剪缩放比例</param>
     /// <param name="cropOffsetX">水平偏移量（居中 padding）</param>
     /// <param name="cropOffsetY">垂直偏移量</param>
+    /// <param name="minAxisLength">
+    /// 轴在裁剪后图像上的最小投影长度（像素）。短于该值（或长度为 NaN）的轴不返回；
+    /// 小于等于 0 时不过滤，始终返回三个轴。
+    /// </param>
+    /// <returns>
+    /// 按 x、y、z 顺序排列的标注。启用过滤后可能少于三个，请通过 XFormatted 识别轴，而不是下标。
+    /// </returns>
     public static List<AxisDimensionInfo> GetAxisMidPt(
         ObbGeometry obb,
         BoundingBoxProjectionData proj,
         ValueTuple<int, int, int, int> cropRect,
         double cropScale,
         int cropOffsetX,
-        int cropOffsetY)
+        int cropOffsetY,
+        double minAxisLength = 0)
     {
         var (srcX, srcY, srcW, srcH) = cropRect;
         var results = new List<AxisDimensionInfo>();
@@ -102,7 +111,32 @@
             Mid: new PointXY((projectedPoints[4].X + projectedPoints[5].X) / 2, (projectedPoints[4].Y + projectedPoints[5].Y) / 2),
             XFormatted: AxisNames[2]));
 
-        // Always three entries, in x, y, z order.
+        // An axis that points almost along the view direction shrinks to a few pixels, too short
+        // for a readable dimension line. Entry i belongs to the ends 2i and 2i+1; walking backwards
+        // keeps the indexes below i valid after a removal.
+        if (minAxisLength > 0)
+        {
+            for (var i = results.Count - 1; i >= 0; i--)
+            {
+                var length = GetProjectedLength(projectedPoints[2 * i], projectedPoints[2 * i + 1]);
+
+                // Negated >= instead of <, so that a NaN length is dropped as well.
+                if (!(length >= minAxisLength))
+                    results.RemoveAt(i);
+            }
+        }
+
+        // Three entries unless minAxisLength left some out, always in x, y, z order.
         return results;
     }
+
+    /// <summary>
+    /// Distance in cropped-image pixels between the two projected ends of an axis.
+    /// </summary>
+    private static double GetProjectedLength(System.Drawing.PointF start, System.Drawing.PointF end)
+    {
+        var dx = (double)end.X - start.X;
+        var dy = (double)end.Y - start.Y;
+        return Math.Sqrt(dx * dx + dy * dy);
+    }
 }
